When a driver ends a rest, the popup says which category the rest falls into but never how long it is. A driver a few minutes short of a new work day reads the same text as one who is hours away, and may end the rest too early. The message should state the length of the rest for the chosen end time. For an accepted rest, it should also say how much more is needed for a new work day or work period, when that is two hours away or less. What the popup returns must not change.

The popup already knows what the driver wants to know. `validateRestDuration` measures the rest from the cleaned start of the current entry to the chosen end time, then compares `totalSeconds` with `MinBreakAfterPeriod` and `MinBreakAfterDay`. All that survives of this in the text is one sentence chosen from the labels. The number itself is dropped, so the driver has to work it out from the start time.

The gap hurts most just below a threshold. Take a rule where `MinBreakAfterDay` is 36000 seconds and `MinBreakAfterPeriod` is 86400, values I pick only for illustration. A rest of 9 hours, 50 minutes and 37 seconds gives `totalSeconds` of 35437. That fails both comparisons, so the text comes from `GetRestSufficientMessage`, or from `GetBreakPassedContinuousRestTimeMessage` if the work day limit is already past. A rest of 7 hours 35 minutes, 27300 seconds, ends in the same two branches. Nothing tells the two drivers apart.

I want two facts in the message. The first is the length, which helps in every outcome, including a rest that is too short, because it lets the driver check that the right date and time are picked. The second is the missing rest, which only makes sense where a definite next threshold exists. These have different conditions, so I keep them as separate sentences, not one combined phrase.

The three lower branches of the threshold chain are the natural place to decide on the second fact. In the day branch the next goal is the work period, so the missing rest is measured against `MinBreakAfterPeriod`. In the two branches below it the goal is the work day, measured against `MinBreakAfterDay`. In the top branch nothing longer remains to aim for, and `missingRestText` keeps its empty starting value. The conditions and their order stay as they are, so the sentence from the labels is the same as today.

I considered giving the missing rest for an insufficient rest as well, since that driver would also like a target. The required length there probably depends on the rules strategy and on the type of break that is due, not simply on the day threshold. Naming the day threshold could promise that a certain length settles the matter when it does not. For those outcomes I show the length alone, which is always true.

Always mentioning the missing rest would also be a mistake. A half-hour break in the middle of a shift would carry a remark about nine and a half more hours, which is noise in a small popup. I limit it to two hours through `MAX_MISSING_REST_SECONDS`, which is 7200. The check uses a strict greater-than, so exactly two hours missing is still mentioned. The limit also keeps the text sensible if some rule sets a very large threshold to mean that the break type hardly applies.

Rounding needs care, because the chosen time carries seconds and the display does not. The length is cut down to whole minutes, so it never claims more rest than was taken. The missing part is rounded up, so it never claims that less is needed than really is. For 35437 seconds the missing part is 563 seconds, a little over nine minutes, and it shows as 10m beside a length of 9h 50m. The two add up to the ten-hour threshold, which is what a driver would check in their head.

With the new behaviour that driver reads the sentence from the labels, then "Rest length: 9h 50m. 10m more rest is needed for a new work day." The driver at 27300 seconds is 8700 seconds short, which is over the limit, and reads only "Rest length: 7h 35m." after the labels sentence. A rest of exactly 23 hours, 82800 seconds, is in the day branch and 3600 seconds short of the period, so it adds "1h 0m more rest is needed for a new work period."

Lengths can run past a day, and the hours part of a `TimeSpan` starts again at zero after 24. I take the hours from `TotalHours` instead, so a rest of 30 hours 15 minutes shows as 30h 15m and not 6h 15m. Below one hour the hours are left out altogether, giving 10m instead of 0h 10m. Both sentences use the same formatter, so they cannot drift apart in style.

Two inputs have no sensible length. If the chosen end lies before the start of the rest, the span is negative, and a negative length would only confuse. If the entry has no timestamp, the start probably falls back to a default date and the span becomes absurdly long. In both cases the length sentence is left out and the rest of the message stands. An end time equal to the start still shows 0m, which is correct and tells the driver something.

The order of the text matters a little. The length and the missing rest come straight after the sentence they explain, ahead of the manual advice that is appended when `addManualRestAdvise` is true and ahead of the closing text. Since the strings are built inside `validateRestDuration`, every call that refreshes the message refreshes the numbers too, and no extra handler is needed. Each sentence gets its leading space only when it has content, so no double spaces appear.

The wording is a real compromise. The existing sentences come from `LogbookLabels`, and new ones would ideally live there or in the string resources, but that means widening a shared type for every rules strategy. Three format constants in the activity keep the change in one place and are easy to move later. I should check that the label sentences end with punctuation, since the new text follows directly after a space.

The results passed back are not involved. The method still returns `breakEnough`, the new code only reads `ts`, `totalSeconds`, the entry's timestamp and the rule, and neither sentence feeds into `isValidRest`. The main logbook screen that starts this activity therefore has nothing to adapt to, and the existing drive, rest and stop test that submits it should behave as before. Only a test that compares the full message text would notice, and that is the intended difference.

A test should pin the edges more than the middle. With a ten-hour day threshold, I would check 9h 50m 37s for the rounding pair, exactly 8h for the limit being inclusive, and 7h 59m 59s for the missing rest being absent. A rest of exactly ten hours should get the day sentence with no work day remark. I would add a rest above the period threshold, an insufficient rest showing only its length, and an end before the start showing neither sentence.

@@ -4,7 +4,9 @@
  * extras. OnCreate resolves the services and calls setupDateTime, which assigns dateSpinner and
  * timePicker. Only after that does it run validateRestDuration, which reads both controls. Date
  * and time changes rerun validateRestDuration, which refreshes isValidRest,
- * minimumRequiredBreakMet and the message text. On submit the end time and, when driving follows,
+ * minimumRequiredBreakMet and the message text. The text also gives the measured rest length and,
+ * when a new work day or work period is near, the rest still missing for it.
+ * On submit the end time and, when driving follows,
  * the odometer are validated; the activity then awaits a location, packs the extras, sets
  * Result.Ok and finishes.
  */
@@ -37,6 +39,27 @@
 
         #region Properties
 
+        /// <summary>
+        /// States the measured rest in the message; {0} is the formatted length.
+        /// </summary>
+        const string REST_LENGTH_FORMAT = "Rest length: {0}.";
+
+        /// <summary>
+        /// Used when a new work day is near; {0} is the rest still missing.
+        /// </summary>
+        const string MORE_REST_FOR_NEW_DAY_FORMAT = "{0} more rest is needed for a new work day.";
+
+        /// <summary>
+        /// Used when a new work period is near; {0} is the rest still missing.
+        /// </summary>
+        const string MORE_REST_FOR_NEW_PERIOD_FORMAT = "{0} more rest is needed for a new work period.";
+
+        /// <summary>
+        /// Missing rest is mentioned only up to this many seconds (two hours), so a short break
+        /// does not carry a remark about a much longer one.
+        /// </summary>
+        const double MAX_MISSING_REST_SECONDS = 2 * 60 * 60;
+
 
 
         /// <summary>
@@ -293,8 +316,9 @@
 
         /// <summary>
         /// Measures the rest from the cleaned start of the current entry to the chosen end time,
-        /// then picks one message tier and sets isValidRest. It returns only whether the minimum
-        /// break was met.
+        /// then picks one message tier and sets isValidRest. The message also gives the rest
+        /// length and, for a valid rest close to a new work day or work period, the rest still
+        /// missing. It returns only whether the minimum break was met.
         /// </summary>
         private bool validateRestDuration(bool addManualRestAdvise)
         {
@@ -302,6 +326,8 @@
 
             TextView errorMessageTextView = FindViewById<TextView>(Resource.Id.txt_LogMessageContent);
             var restDurationText = string.Empty;
+            // Stays empty unless the rest is valid and a longer break is within reach.
+            var missingRestText = string.Empty;
 
             var date = DateTime.ParseExact(dateSpinner.SelectedItem.ToString(), Main.DATE_FORMAT, null);
 
@@ -348,7 +374,8 @@
                 else
                 {
                     // The period threshold is checked before the day threshold, so a rest meeting
-                    // both shows the new-period message.
+                    // both shows the new-period message. Each lower tier also works out the rest
+                    // missing for the next threshold above it.
                     if (totalSeconds >= driverState.CurrentRule.MinBreakAfterPeriod)
                     {
                         restDurationText = labels.GetBreakEnoughForNewPeriodMessage();
@@ -356,20 +383,38 @@
                     else if (totalSeconds >= driverState.CurrentRule.MinBreakAfterDay)
                     {
                         restDurationText = labels.GetBreakEnoughForNewDayMessage();
+                        missingRestText = getMissingRestText(driverState.CurrentRule.MinBreakAfterPeriod, totalSeconds,
+                            MORE_REST_FOR_NEW_PERIOD_FORMAT);
                     }
                     else if (_commonFunctions.CompareDateTime(currentTimeUtc, driverState.WorkDayLimitDueTime) > 0)
                     {
                         restDurationText = labels.GetBreakPassedContinuousRestTimeMessage();
+                        missingRestText = getMissingRestText(driverState.CurrentRule.MinBreakAfterDay, totalSeconds,
+                            MORE_REST_FOR_NEW_DAY_FORMAT);
                     }
                     else
                     {
                         restDurationText = labels.GetRestSufficientMessage();
+                        missingRestText = getMissingRestText(driverState.CurrentRule.MinBreakAfterDay, totalSeconds,
+                            MORE_REST_FOR_NEW_DAY_FORMAT);
                     }
 
                     isValidRest = true;
                 }
             }
 
+            // The length is given for every outcome, also when the rest is too short.
+            var restLengthText = getRestLengthText(driverState.CurrentEntry.EntryTimeStamp, ts);
+            if (!string.IsNullOrEmpty(restLengthText))
+            {
+                restDurationText += " " + restLengthText;
+            }
+
+            if (!string.IsNullOrEmpty(missingRestText))
+            {
+                restDurationText += " " + missingRestText;
+            }
+
             // The advice is appended only for calls made after the user changes the date or time.
             if(addManualRestAdvise)
             {
@@ -383,6 +428,56 @@
 
             // Returns breakEnough rather than isValidRest.
             return breakEnough;
+        }
+
+        /// <summary>
+        /// Returns the sentence with the measured rest length. It is empty when the entry has no
+        /// start or the chosen end time lies before it, as there is no sensible length then.
+        /// </summary>
+        private string getRestLengthText(DateTime? restStart, TimeSpan restLength)
+        {
+            if (!restStart.HasValue || restLength < TimeSpan.Zero)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(REST_LENGTH_FORMAT, formatRestLength(restLength));
+        }
+
+        /// <summary>
+        /// Returns the sentence with the rest still missing to reach requiredSeconds, or an empty
+        /// string when more than MAX_MISSING_REST_SECONDS are missing.
+        /// </summary>
+        private string getMissingRestText(double requiredSeconds, double totalSeconds, string format)
+        {
+            double missingSeconds = requiredSeconds - totalSeconds;
+
+            if (missingSeconds > MAX_MISSING_REST_SECONDS)
+            {
+                return string.Empty;
+            }
+
+            // Rounded up to whole minutes, so the driver is never told that less rest is needed
+            // than really is.
+            TimeSpan missingRest = TimeSpan.FromMinutes(Math.Ceiling(missingSeconds / 60));
+
+            return string.Format(format, formatRestLength(missingRest));
+        }
+
+        /// <summary>
+        /// Formats whole hours and minutes, dropping seconds. Hours run past 24, and are left out
+        /// below one hour.
+        /// </summary>
+        private static string formatRestLength(TimeSpan length)
+        {
+            int hours = (int)length.TotalHours;
+
+            if (hours == 0)
+            {
+                return string.Format("{0}m", length.Minutes);
+            }
+
+            return string.Format("{0}h {1}m", hours, length.Minutes);
         }
 
 
